The profile picture tests only cover the happy path through the gallery and check very little on the way. Nobody asserts that cancelling the sheet, a failed upload or a denied permission leaves the stored picture alone. The camera path is only exercised when it fails. No test shows that a second upload replaces the first, that a failed one keeps the earlier picture, or that granting a permission after a denial lets the upload through. The picture flow needs these cases pinned down, with the repeated checks written once so every case verifies the same things.

The picture part of the menu tests is thin compared with how many ways the flow can go. The only successful upload runs through "Open Gallery". The camera option appears in just two places: the failure case, which goes offline first, and the camera denial case. So the success path behind "Open Camera" is never shown to store anything. A picker branch that reported success without uploading, or uploaded without updating the cache, would pass every test.

The failure and denial tests also stop too early. `FailedUploadSaysSo` asserts the "Error Uploading Photo" text and nothing else. It does not check that the cached user detail, the server copy or the menu image are untouched. `DeniedPermissionOffersTheSettings` checks the prompt and the settings launch, but never checks that the picture stayed the default. The cancel step in `PickedPictureIsUploadedStoredAndShown` asserts that no alert appears and nothing about the picture.

The checks that do exist are written inline. The default picture check in `MenuShowsTheStoredUserAndEachRowOpensItsPage` casts the `CachedImage` found as "imgProfilePic" and compares its `FileImageSource.File` with "expertprofile.png". The success test checks three things: the base64 of the bytes against the cached `profileImgData`, the same value fetched again from the server through `LoginServices`, and that the menu image is a `StreamImageSource`. If I copy those lines into five or six new cases they will drift, so I want them written once.

I add four small helpers beside `MenuPage`. `MenuPicture` returns the source of the menu image. `AssertDefaultPicture` uses `Assert.IsType<FileImageSource>` and then compares the file name. That is no looser than the cast: a wrong source type still fails, now with a clearer message. `AssertStoredPicture(bytes)` holds the three-place check unchanged, including the comment about `GetAwaiter().GetResult()` blocking the test thread. Its mirror, `AssertNotStored(bytes)`, asserts that neither the cache nor the server holds that base64 and that the menu still shows the default image. Because it asks the server, the app has to be online when it runs, and I say so in its comment.

I also add an `Upload(app, bytes, option)` helper for fresh uploads from a closed menu. It runs "menu", the "pick" of a new temp file, "tap imgProfilePic", the chosen option and "screen", and returns the screen. This is the order the other picture sequences in the program already use, for example opening the menu, picking, tapping the picture, choosing "Open Gallery" and confirming with "tap Ok". The success test cannot use it for its main upload, because that upload continues from a menu left open by the cancelled sheet. There I keep the original order without a leading "menu".

With these helpers the success test becomes a theory over "Open Gallery" and "Open Camera". The first step stays: tapping the picture offers "[Open Gallery] [Open Camera] [Cancel]", and Cancel brings no alert. After Cancel the test now also asserts the default picture, so a cancelled sheet that still changed the image would fail. The main upload then taps the theory's option. The success alert text and the "tap Ok" stay as they are, and the three-place check moves into `AssertStoredPicture`. For the bytes 0x89 0x50 0x4E 0x47 1 2 3 the stored value must be "iVBORwECAw==" in both the cache and the server reply. The camera row now has to produce the same result as the gallery row. Today that row does not exist.

The failure test keeps its sequence: "menu", "offline", a pick of the bytes 1 2 3, the picture and "Open Camera". I only lift the bytes into a local so they can be checked afterwards. After the error text it goes back "online" inside the try and calls `AssertNotStored`. For these bytes that means neither the cached `profileImgData` nor the server's is "AQID", and the menu image is still the `FileImageSource` "expertprofile.png". The finally block still runs "online" on the app's own thread, and its comment still holds. Running "online" twice should be harmless: the first call restores the network, and the second only repeats the state the next test depends on.

A second failure case covers the more interesting situation: the account already has a picture. `FailedUploadKeepsThePreviousPicture` first uploads through the gallery and confirms with "tap Ok". Then it runs the same "menu", "offline", pick, picture and "Open Camera" order as the original failure test, which I mirror on purpose rather than calling `Upload`. It expects "Error Uploading Photo", goes online and calls `AssertStoredPicture` with the first bytes. Today a failed upload that wiped the cached picture, or swapped the menu image back to the default, would pass every test.

`SecondPictureReplacesTheFirst` covers the ordinary case of changing one's picture. It uploads one set of bytes through the gallery, then a different set through the camera, and confirms each with "tap Ok". After each step it checks the stored picture. After the second step the cache and the server must both hold the newer base64, not the older one. Both steps use `Upload`, which opens the menu first, so the test does not depend on whether the menu stays open after the success alert.

For the denial theory I add one assertion right after the "[Open Settings]" check: the menu still shows the default picture. I put it before "tap Open Settings" so it reads the shell while the app is surely in front. The before/after comparison of "opened" and the finally that restores the permission stay as they are.

Its counterpart, `GrantedPermissionAfterDenialLetsTheUploadThrough`, takes the same three rows: photos, storagewrite and camera, each with the option it guards. It denies the permission, chooses the option, and answers the prompt with "tap Open Settings". Then it grants the permission again, uploads through `Upload` with the same option, expects the success text, confirms with "tap Ok" and calls `AssertStoredPicture`. This catches a flow that remembers the denial and keeps refusing after the permission comes back. Its finally also grants the permission, so a failure midway still leaves later sessions with the permission granted. The same comment in the existing theory says this is what they expect.

I considered putting every new case into the existing tests as extra steps. Separate cases keep each claim readable and each failure specific, and each case gets its own `PhoneApp.Start`. That matters because the default-picture assertion in the menu test relies on the account having no stored picture when a session starts. Every upload here happens inside its own started app, as the existing success test already does, so the new cases add no shared state beyond what that test already creates.

The edge cases these cases pin down are the ones the flow is most likely to get wrong. A cancelled sheet must leave the picture alone. A failed upload must leave an empty picture empty and an earlier picture in place. A denial must change nothing. A re-grant must work straight away, and a second success must overwrite rather than keep the old value. Gallery and camera now both reach the same three-place check. No existing assertion is dropped or loosened. `Shell` and `Picture` keep their names and signatures, so the other tests that open the shell's detail page or pick a temp picture through them still compile and behave as before.

@@ -30,6 +30,47 @@
             return Shell().Master;
         }
 
+        static ImageSource MenuPicture()
+        {
+            return ((FFImageLoading.Forms.CachedImage)MenuPage().FindByName("imgProfilePic")).Source;
+        }
+
+        // With no stored picture the menu shows the default file image.
+        static void AssertDefaultPicture()
+        {
+            var source = Assert.IsType<FileImageSource>(MenuPicture());
+            Assert.Equal("expertprofile.png", source.File);
+        }
+
+        // An upload is checked in three places: the cached user detail, the detail fetched again
+        // from the server, and the menu image now built from a stream.
+        static void AssertStoredPicture(byte[] bytes)
+        {
+            var base64 = Convert.ToBase64String(bytes);
+            Assert.Equal(base64, UserContext.Instance.GetUeserDetail().profileImgData);
+            // GetAwaiter().GetResult() blocks the test thread until the service call
+            // completes.
+            Assert.Equal(base64, new LoginServices().GetUserDetailOutput().GetAwaiter().GetResult().profileImgData);
+            Assert.IsType<StreamImageSource>(MenuPicture());
+        }
+
+        // Nothing of the given bytes reached the cache or the server, and the menu keeps the
+        // default image. The server is asked, so the app has to be online.
+        static void AssertNotStored(byte[] bytes)
+        {
+            var base64 = Convert.ToBase64String(bytes);
+            Assert.NotEqual(base64, UserContext.Instance.GetUeserDetail().profileImgData);
+            Assert.NotEqual(base64, new LoginServices().GetUserDetailOutput().GetAwaiter().GetResult().profileImgData);
+            AssertDefaultPicture();
+        }
+
+        // Opens the menu, queues the bytes for the next picker and chooses the given option from
+        // the picture's action sheet; returns the screen that follows.
+        static string Upload(PhoneApp app, byte[] bytes, string option)
+        {
+            return app.Run("menu", "pick " + Picture(bytes), "tap imgProfilePic", "tap " + option, "screen");
+        }
+
         internal static string Picture(byte[] bytes)
         {
             // A new GUID in the name keeps files from different tests apart; the files are left in
@@ -52,9 +93,7 @@
                     "Maria Keller" + Environment.NewLine + "maria.keller@visitor.example" + Environment.NewLine + "+1 555 0101", menu);
                 // A user account gets no expert finder row.
                 Assert.DoesNotContain("- Expert Finder", menu);
-                var picture = (FFImageLoading.Forms.CachedImage)MenuPage().FindByName("imgProfilePic");
-                // With no stored picture the menu shows the default file image.
-                Assert.Equal("expertprofile.png", ((FileImageSource)picture.Source).File);
+                AssertDefaultPicture();
 
                 Assert.StartsWith("Page: ProductsView", app.Run("tap Products", "screen"));
                 Assert.StartsWith("Page: MyVisitsPage", app.Run("menu", "tap My Visits", "screen"));
@@ -88,8 +127,10 @@
             }
         }
 
-        [Fact]
-        public void PickedPictureIsUploadedStoredAndShown()
+        [Theory]
+        [InlineData("Open Gallery")]
+        [InlineData("Open Camera")]
+        public void PickedPictureIsUploadedStoredAndShown(string option)
         {
             using (var app = PhoneApp.Start())
             {
@@ -98,23 +139,36 @@
                 // alert.
                 Assert.Contains("[Open Gallery] [Open Camera] [Cancel]", app.Run("menu", "tap imgProfilePic", "screen"));
                 Assert.DoesNotContain("-- Alert --", app.Run("tap Cancel", "screen"));
+                // Cancel uploads nothing, so the menu keeps the default image.
+                AssertDefaultPicture();
 
                 var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
                 // "pick" queues the temp file for the next picker, so it has to come before the
-                // gallery option.
-                var alert = app.Run("pick " + Picture(bytes), "tap imgProfilePic", "tap Open Gallery", "screen");
+                // option is chosen; the menu is still open from the cancelled sheet.
+                var alert = app.Run("pick " + Picture(bytes), "tap imgProfilePic", "tap " + option, "screen");
                 Assert.Contains("Success" + Environment.NewLine + "Profile Picture updated successfully", alert);
                 app.Run("tap Ok");
-
-                var base64 = Convert.ToBase64String(bytes);
-                // The upload is checked in three places: the cached user detail, the detail
-                // fetched again from the server, and the menu image now built from a stream.
-                Assert.Equal(base64, UserContext.Instance.GetUeserDetail().profileImgData);
-                // GetAwaiter().GetResult() blocks the test thread until the service call
-                // completes.
-                Assert.Equal(base64, new LoginServices().GetUserDetailOutput().GetAwaiter().GetResult().profileImgData);
-                var picture = (FFImageLoading.Forms.CachedImage)MenuPage().FindByName("imgProfilePic");
-                Assert.IsType<StreamImageSource>(picture.Source);
+                AssertStoredPicture(bytes);
+            }
+        }
+
+        [Fact]
+        public void SecondPictureReplacesTheFirst()
+        {
+            using (var app = PhoneApp.Start())
+            {
+                app.Login(PhoneApp.Maria, PhoneApp.MariaPassword);
+                var first = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
+                Assert.Contains("Profile Picture updated successfully", Upload(app, first, "Open Gallery"));
+                app.Run("tap Ok");
+                AssertStoredPicture(first);
+
+                // The second upload goes through the camera and must replace the first both in
+                // the cache and on the server.
+                var second = new byte[] { 0x89, 0x50, 0x4E, 0x47, 7, 8, 9 };
+                Assert.Contains("Profile Picture updated successfully", Upload(app, second, "Open Camera"));
+                app.Run("tap Ok");
+                AssertStoredPicture(second);
             }
         }
 
@@ -127,13 +181,44 @@
                 {
                     app.Login(PhoneApp.Maria, PhoneApp.MariaPassword);
                     // Going offline before choosing the camera makes the upload fail.
-                    var alert = app.Run("menu", "offline", "pick " + Picture(new byte[] { 1, 2, 3 }), "tap imgProfilePic", "tap Open Camera", "screen");
+                    var bytes = new byte[] { 1, 2, 3 };
+                    var alert = app.Run("menu", "offline", "pick " + Picture(bytes), "tap imgProfilePic", "tap Open Camera", "screen");
                     Assert.Contains("Error Uploading Photo", alert);
+                    // Nothing of the failed upload is kept; the server is asked once the app is
+                    // back online.
+                    app.Run("online");
+                    AssertNotStored(bytes);
                 }
                 finally
                 {
                     // Back online on this app's own thread: the next test's start would otherwise bring the network
                     // back under the test runner, into the pages that this app leaves behind.
+                    app.Run("online");
+                }
+            }
+        }
+
+        [Fact]
+        public void FailedUploadKeepsThePreviousPicture()
+        {
+            using (var app = PhoneApp.Start())
+            {
+                try
+                {
+                    app.Login(PhoneApp.Maria, PhoneApp.MariaPassword);
+                    var first = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
+                    Assert.Contains("Profile Picture updated successfully", Upload(app, first, "Open Gallery"));
+                    app.Run("tap Ok");
+
+                    // A second upload that fails offline must leave the first picture in place.
+                    var alert = app.Run("menu", "offline", "pick " + Picture(new byte[] { 4, 5, 6 }), "tap imgProfilePic", "tap Open Camera", "screen");
+                    Assert.Contains("Error Uploading Photo", alert);
+                    app.Run("online");
+                    AssertStoredPicture(first);
+                }
+                finally
+                {
+                    // Back online on this app's own thread, as in the test above.
                     app.Run("online");
                 }
             }
@@ -155,6 +240,8 @@
                     var alert = app.Run("menu", "permission " + permission + " denied", "tap imgProfilePic", "tap " + option, "screen");
                     Assert.Contains(message, alert);
                     Assert.Contains("[Open Settings]", alert);
+                    // Nothing was picked, so the menu keeps the default image.
+                    AssertDefaultPicture();
                     // "opened" reports what the app launched last; comparing before and after
                     // shows that Open Settings launched the app's own settings entry.
                     var before = app.Run("opened");
@@ -165,6 +252,36 @@
                 finally
                 {
                     // Restores the permission so later sessions find it granted.
+                    app.Run("permission " + permission + " granted");
+                }
+            }
+        }
+
+        // Once a denied permission is granted again, the same option goes through to the upload.
+        [Theory]
+        [InlineData("photos", "Open Gallery")]
+        [InlineData("storagewrite", "Open Gallery")]
+        [InlineData("camera", "Open Camera")]
+        public void GrantedPermissionAfterDenialLetsTheUploadThrough(string permission, string option)
+        {
+            using (var app = PhoneApp.Start())
+            {
+                try
+                {
+                    app.Login(PhoneApp.Maria, PhoneApp.MariaPassword);
+                    // The denied choice ends with the settings prompt, which Open Settings answers.
+                    app.Run("menu", "permission " + permission + " denied", "tap imgProfilePic", "tap " + option, "tap Open Settings");
+                    app.Run("permission " + permission + " granted");
+
+                    var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 };
+                    var alert = Upload(app, bytes, option);
+                    Assert.Contains("Success" + Environment.NewLine + "Profile Picture updated successfully", alert);
+                    app.Run("tap Ok");
+                    AssertStoredPicture(bytes);
+                }
+                finally
+                {
+                    // Restores the permission even when the test stops before granting it.
                     app.Run("permission " + permission + " granted");
                 }
             }
